The debug log can't explain why a channel layer ends up with few or no children. The provider source check prints its two sources the wrong way round, and missing lists or a source mismatch pass silently. Make the log accurate and complete, leaving the resulting children unchanged.

The message before the provider comparison says "Check this source ({0}) is MSO Source ({1})", but it receives providerSourceType first and compChLayer.Param.SourceType second. The labels are therefore reversed. For a layer on source A with the provider on source B, the log reads "Check this source (B) is MSO Source (A)", which sends a reader to the wrong input. When the two differ, nothing further is logged from this comparison. The same silence covers a provider channel list that is null and a context aware list that is null, so three different causes of a short layer look alike.

I swap the arguments rather than the wording, because the sentence is already right and any existing log search on it keeps working. With the same layer, the log now reads "Check this source (A) is MSO Source (B)", followed by "Skip default channel: source (A) is not MSO Source (B)". A mismatch is an ordinary state, so that line stays at Debug. A null list is more surprising, so both of those lines use Info. I don't use Error, since the method carries on without the list.

An empty list is not a null one, and the log should tell them apart. After each loop I therefore print how many entries were received beside the size of channelList. If five context aware channels arrive and two share a service ID, the duplicate is dropped by key; today no total is given at that point, while the new line says "received 5, added 4". On the provider side the second number is the running total, including anything collected earlier, so I word it as "total" and not "added".

None of this touches the comparison, the loops or what goes into channelList, so the caller that builds the layer's control with this cache gets the same items. A test should pin down the order of the two sources in the check message, one distinct line each for mismatch and null list, and identical items in every case.

@@ -77,6 +77,12 @@
                     // twice keeps the type of its first insertion.
                     AddToChannelList(ref channelList, defaultChType, iterChannel.ChMajor, iterChannel.ChMinor, iterChannel.ServiceID);
                 }
+
+                FSLogger.Debug(string.Format("Context aware channel: received {0}, added {1}", list.Count, channelList.Count));
+            }
+            else
+            {
+                FSLogger.Info(string.Format("No context aware channel list for source ({0})", compChLayer.Param.SourceType));
             }
 
             // Add default channel by TVService
@@ -117,7 +123,7 @@
                     SourceType providerSourceType;
                     SourceManager.GetInstance().GetProviderSourceType(out providerSourceType);
 
-                    FSLogger.Debug(string.Format("Check this source ({0}) is MSO Source ({1})", providerSourceType, compChLayer.Param.SourceType));
+                    FSLogger.Debug(string.Format("Check this source ({0}) is MSO Source ({1})", compChLayer.Param.SourceType, providerSourceType));
                     if (providerSourceType == compChLayer.Param.SourceType)
                     {
                         FSLogger.Debug("Add default channel by SLive-Provider");
@@ -141,7 +147,17 @@
                                 // major and minor numbers.
                                 AddToChannelList(ref channelList, ParamDefChType.Default, iMajor, iMinor, null);
                             }
-                        }
+
+                            FSLogger.Debug(string.Format("SLive-Provider channel: received {0}, total {1}", msoChannelList.Count, channelList.Count));
+                        }
+                        else
+                        {
+                            FSLogger.Info(string.Format("No SLive-Provider channel list for source ({0})", compChLayer.Param.SourceType));
+                        }
+                    }
+                    else
+                    {
+                        FSLogger.Debug(string.Format("Skip default channel: source ({0}) is not MSO Source ({1})", compChLayer.Param.SourceType, providerSourceType));
                     }
                 }
             }
